The value ranges that sort chip families into groups exist only as number pairs, repeated across several yes/no checks. A caller that has a family cannot ask which group it belongs to, and a caller that has a group cannot get its families or chip types. The families from 150 up have no check at all. Make the group of a family something callers can ask for directly, and let them list a group's declared families and its chip types. Keep each boundary in one place. Every existing check must give the same answer for every value.

The class summary describes a real partition of `ChipFamily`: 1 to 9, 10 to 19, 20 to 99, 100 to 149, and 150 and up. The code does not hold that partition as a thing of its own. Each predicate passes its own pair of numbers to `InRange`, and the summary is the only spot where all the groups stand together. Anyone who needs to know which group a family is in has to ask the predicates one after another and read the answer off whichever says true.

That approach also has a hole. Neither the generation checks nor `IsAPhy` returns true for a value of 150 or more, and they do not for 0 either. A caller that goes through them gets the same run of false for a third-party chip and for a value that belongs to no group. The summary tells these two apart, but the code offers no way to do so.

The boundaries are also written more than once. `IsHdbt` uses 1 and 99, which is the union of the three generation ranges restated as fresh literals. The check for the maker's own chips uses 1 and 149, which restates that union together with the A-PHY range. If one limit ever moves, several lines have to move with it, and nothing fails to compile when one is forgotten.

I want the partition to be a type, so I add an enum, `ChipFamilyGroup`, with one member per range, plus `None` for values below 1 and `Other` for 150 and up. A single method, `GetGroup`, maps a family to its member. It compares only against the start of the next group, in ascending order, so the ranges can neither overlap nor leave a gap between them. The ranges move from the class summary to the enum members, where a reader who picks a group will see them.

One alternative is another predicate for the values from 150 up, in the style of the existing ones. That closes the hole but leaves callers probing check by check, and it adds one more literal. Another is a table of lower and upper bounds searched by `GetGroup`. It would work, but it still states both ends of every range, and a chain of conditions over six outcomes is shorter and reads in the order of the values. It also needs no static data, which matters for the listing below.

The existing predicates keep their names and signatures and become questions about the group. `IsHdbtGen1`, `IsHdbtGen2`, `IsHdbtGen3` and `IsAPhy` compare with one member each, and `IsHdbt` combines the three generations. The check for the maker's own chips becomes `IsHdbt` or `IsAPhy` or the one monitor chip it already names. That last comparison has to stay, because the check names that chip on top of the numeric range. `InRange` stays too: the narrower 100 to 110 check is a subset inside a group, not a group, so it still needs its own bounds.

Two values show the effect. For a family with value 12, `IsHdbtGen2` is true today because 12 lies between 10 and 19, and `IsHdbt` is true because it lies between 1 and 99. Under the new lines 12 is not below 10 but is below 20, so `GetGroup` gives `HdbtGen2` and both predicates are true again. For value 150, `IsAPhy` is false today since the upper bound is 149. The new chain gets past the comparison with 150 and gives `Other`, so `IsAPhy` is still false, but the caller now has a positive answer instead of a row of negatives.

For the opposite direction I build a lookup from group to families, once, next to `_officialNames`. The keys of that dictionary are already the distinct declared values, so aliases collapse to one entry without a second pass through reflection. I sort them because a dictionary does not promise an order, and callers that fill a list want a stable one. The lookup has to be declared after `_officialNames`, since static fields initialise in textual order and it would otherwise read a null dictionary. `GetGroup` reads no static field, so it is safe to call while the type is still initialising. A lookup also returns an empty sequence for a group without families, so `GetFamilies` needs no special case.

Chip types per group follow the existing `GetChipTypes`, which filters `ChipTypeExtensions.Families` by one family and returns an array. The overload for a group filters the same pairs by the group of their value. It has the same name because it answers the same question at a wider scope, and the receiver type tells the two apart. The order is whatever that collection yields, as it is for a single family.

There is one difference between classifying and listing. `GetGroup` classifies any number, declared or not, just as the range checks do: a value of 45 lands in `HdbtGen3` even if no member carries it. `GetFamilies` lists declared members only, because there is nothing useful to show for an unnamed number. I say so in its comment. Whether other code in the program already does its own grouping by number still has to be checked; if it does, it can probably switch over later, and nothing here forces it to.

A test should pin the edges of the partition: 0, 1, 9, 10, 19, 20, 99, 100, 149 and 150, each with its expected group and the answers of the existing predicates. It should also check that the families of all groups together equal the distinct declared values, that each appears once, and that each group's list is ascending. For the maker's own chips, the monitor chip deserves its own case, since it is the exception to the group rule.

@@ -6,9 +6,33 @@
 namespace Privito.Abstractions
 {
     /// <summary>
-    /// Family groups follow the value ranges of ChipFamily: 1-9 HDBaseT generation 1, 10-19
-    /// generation 2, 20-99 generation 3, 100-149 A-PHY (100-110 the VA70xx chips), 150 and up
-    /// other chips.
+    /// The groups of ChipFamily. They follow its value ranges, so each value falls in exactly
+    /// one group.
+    /// </summary>
+    public enum ChipFamilyGroup
+    {
+        /// <summary>Values below 1, outside all chip groups.</summary>
+        None,
+
+        /// <summary>HDBT generation 1, values 1-9.</summary>
+        HdbtGen1,
+
+        /// <summary>HDBT generation 2, values 10-19.</summary>
+        HdbtGen2,
+
+        /// <summary>HDBT generation 3, values 20-99.</summary>
+        HdbtGen3,
+
+        /// <summary>A-PHY, values 100-149.</summary>
+        APhy,
+
+        /// <summary>Other chips, values 150 and up.</summary>
+        Other,
+    }
+
+    /// <summary>
+    /// Groups, capabilities and names of the chip families. The value range of each group is
+    /// given at ChipFamilyGroup.
     /// </summary>
     public static class ChipFamilyExtensions
     {
@@ -27,21 +51,40 @@
             .GroupBy(x => (ChipFamily)x.GetValue(null))
             .ToDictionary(x => x.Key, x => x.First().Name);
 
+        /// <summary>
+        /// The declared families by group; must stay below _officialNames, which it reads.
+        /// </summary>
+        static readonly ILookup<ChipFamilyGroup, ChipFamily> _groupFamilies = _officialNames.Keys
+            .OrderBy(x => x)
+            .ToLookup(x => x.GetGroup());
+
         static bool InRange(ChipFamily family, int from, int to) => (int)family >= from && (int)family <= to;
+
+        /// <summary>
+        /// The only place that holds the group boundaries; undeclared values are grouped too.
+        /// </summary>
+        public static ChipFamilyGroup GetGroup(this ChipFamily family) =>
+            (int)family < 1 ? ChipFamilyGroup.None
+            : (int)family < 10 ? ChipFamilyGroup.HdbtGen1
+            : (int)family < 20 ? ChipFamilyGroup.HdbtGen2
+            : (int)family < 100 ? ChipFamilyGroup.HdbtGen3
+            : (int)family < 150 ? ChipFamilyGroup.APhy
+            : ChipFamilyGroup.Other;
 
         public static bool In(this ChipFamily family, params ChipFamily[] families) => families.Contains(family);
 
         public static bool NotIn(this ChipFamily family, params ChipFamily[] families) => !families.Contains(family);
 
-        public static bool IsHdbtGen1(this ChipFamily family) => InRange(family, 1, 9);
+        public static bool IsHdbtGen1(this ChipFamily family) => family.GetGroup() == ChipFamilyGroup.HdbtGen1;
 
-        public static bool IsHdbtGen2(this ChipFamily family) => InRange(family, 10, 19);
+        public static bool IsHdbtGen2(this ChipFamily family) => family.GetGroup() == ChipFamilyGroup.HdbtGen2;
 
-        public static bool IsHdbtGen3(this ChipFamily family) => InRange(family, 20, 99);
+        public static bool IsHdbtGen3(this ChipFamily family) => family.GetGroup() == ChipFamilyGroup.HdbtGen3;
 
-        public static bool IsHdbt(this ChipFamily family) => InRange(family, 1, 99);
+        public static bool IsHdbt(this ChipFamily family) =>
+            family.IsHdbtGen1() || family.IsHdbtGen2() || family.IsHdbtGen3();
 
-        public static bool IsAPhy(this ChipFamily family) => InRange(family, 100, 149);
+        public static bool IsAPhy(this ChipFamily family) => family.GetGroup() == ChipFamilyGroup.APhy;
 
         public static bool IsHdbtGen3OrAPhy(this ChipFamily family) => family.IsHdbtGen3() || family.IsAPhy();
 
@@ -58,7 +101,7 @@
         /// The maker's own chips: HDBaseT, A-PHY and the TMon monitor; the other group holds
         /// third-party chips and tools.
         /// </summary>
-        public static bool IsPrivitoChip(this ChipFamily family) => InRange(family, 1, 149) || family == ChipFamily.TMon;
+        public static bool IsPrivitoChip(this ChipFamily family) => family.IsHdbt() || family.IsAPhy() || family == ChipFamily.TMon;
 
         /// <summary>
         /// Two-sided HDBaseT chips; the VA60xx chips and all others have no sides.
@@ -81,6 +124,17 @@
 
         public static IEnumerable<ChipType> GetChipTypes(this ChipFamily family) =>
             ChipTypeExtensions.Families.Where(x => x.Value == family).Select(x => x.Key).ToArray();
+
+        /// <summary>
+        /// The declared families of the group in value order; aliases of one value count once.
+        /// </summary>
+        public static IEnumerable<ChipFamily> GetFamilies(this ChipFamilyGroup group) => _groupFamilies[group];
+
+        /// <summary>
+        /// The chip types of all families in the group.
+        /// </summary>
+        public static IEnumerable<ChipType> GetChipTypes(this ChipFamilyGroup group) =>
+            ChipTypeExtensions.Families.Where(x => x.Value.GetGroup() == group).Select(x => x.Key).ToArray();
 
         /// <summary>
         /// Audio insertion/extraction: the AIE leaves exist in Va7000 firmware.
